When saving or listing letters fails, the log hardly helps. The letter list and the remark report write the very same sentence, so an entry doesn't even say which one broke. No entry names the letter, the filters or the row involved. A failed save doesn't say whether it was an insert or an update.

Failure entries should identify the operation, its inputs and, for the two listings, how far reading got. Keep the text of remarks out of the log. Existing opening sentences, return values and behaviour on success must stay as they are.

I start from what the three catch blocks record today. Save logs "Cannot save Letter writing master." with the exception and returns -1. The two listing methods both log "Cannot fetch list of Letter writing master." and return null. The exception and the class type go along, but nothing about the call does. The class type is the same in all three, so it separates nothing either.

The two identical sentences are the plainest defect. A conversion error while mapping a row can come from the plain list or from the report, and the message is the same for both. A stack trace may settle it if the logger writes one, which it probably does, but I don't want the basic question of which operation failed to rest on that. The method name belongs in the message.

The second gap is the input. LetterWritingManager returns what GetList and GetRemarkReport give it directly and takes the result of Save into a variable, so this class is the natural place to record which letter or which filters were in play. By the time a null or a -1 travels upward, the exception has already been swallowed here.

For Save there is a trap in timing. On an insert the method writes the new number into obj.SrNo and rewrites obj.FileName, so the catch block sees an object that may no longer match what the caller passed. If I looked at SrNo only in the catch, an insert that had already received number 7 would be reported as an update of letter 7. I therefore note before the try whether the letter is new, and keep the file name as passed.

Take a new letter with SrNo 0, emp_code 12, Category "Offer", FileName "Offer", UserID 3, no source type, isWebPublish 0 and no remark, and suppose the number handed out is 7. The name has no dot, so the save fails, as the comment at the top of Save already warns. Today the entry reads only "Cannot save Letter writing master." With the new lines it goes on with " Insert of SrNo 7, emp_code 12, Category 'Offer', FileName 'Offer', UserID 3, LetterSourceType NULL, isWebPublish 0, Remark length NULL." The quoted name without an extension points straight at the cause.

When the name has been rewritten before the failure, the message shows both forms: 'Offer_7.docx' followed by (passed as 'Offer.docx'). When the two are equal the second is left out, because repeating it says nothing. An insert that still shows SrNo 0 tells the reader that no number had been written to the letter when things went wrong.

The remark is free text typed about an employee, so its content stays out of the log. Its length is still worth having, since a value too long for its column is a likely reason for a database to refuse a row. A null remark shows as NULL rather than 0, which keeps it apart from an empty one. File name and category do go in, because they are what someone needs to find the letter.

For the listings I also want to know how far reading got. I considered a counter and a step variable updated inside each loop, but the methods already hold what is needed: objList contains the finished rows, and obj is the row being filled. Comparing the last entry of the list with obj tells whether that row was completed. This leaves the reading loops alone, and success costs only a couple of assignments.

Those are fields, though, and an instance can serve more than one call. If GetCommand threw at the start of a second GetList, the catch would describe rows from the first call. So GetList sets obj and objList to null before anything else, and the report clears objList too. Setting the field to null doesn't touch a list already returned to a caller; it only drops this object's reference to it.

The report needs one more precaution. Its obj parameter arrives carrying the filters and is then reused for each result row, as the comment at the top of the method says. I keep the incoming reference in objFilter. Rows are assigned to obj as new objects, so objFilter still describes the request in the catch block. If obj and objFilter are the same reference there, no row had been started, and I pass null as the row.

As an example, take a report for Category "Offer", UserID 0, no source type, from 1 to 3 March 2024 at midnight, without standard filters, where three rows map and the fourth, with SrNo 58, breaks. Today's entry is the shared sentence. The new one adds " GetRemarkReport with Category 'Offer', UserID 0, LetterSourceType NULL, FromDate 2024-03-01 00:00:00.000, ToDate 2024-03-03 00:00:00.000, no standard filters; 3 row(s) read, then stopped in the row with SrNo 58." If the same error hits the fourth row of a plain GetList, the added text opens with " GetList with Category" instead. Dates are written with their time part and the invariant culture, so entries read the same on every server and a stray time of day is visible.

The describing code runs inside a catch block, so it must not fail itself. A null letter given to Save ends in the catch today and yields -1, and it has to keep doing so; the checks before the try guard against null for that reason. A null filter object gets its own wording, and so does a missing objStdFilters. When SrNo itself can't be read from a row, the entry will probably show 0 for it, since the new object has not been given a number yet.

I considered logging the SQL text as well and decided against it. It would make every entry long, and the standard employee conditions may place values directly in the text, which I'd have to check first. The filters say what was asked for in less space. I also keep the existing sentences as the opening of each message, so anyone searching the log for them still finds the entries. Whether the logger cuts long messages still has to be checked; with the old sentence first, a cut would cost only the end of the detail.

A test should force failures through a substitute database object or bad data and look at the logged text. It should pin down that an insert is called an insert after its number has been assigned, that the remark's text never appears while its length does, and that GetList and the report give different entries. It should also call GetList twice on one instance, let the second fail early, and expect "no row was read". The return values of -1 and null belong in the same checks, including for a null letter and a null filter object.

@@ -59,6 +59,10 @@
         {
             // Returns the result of ExecNonQuery, or -1 after logging any exception, including one
             // raised by a file name without a dot.
+            // An insert overwrites obj.SrNo and obj.FileName below, so what the caller passed is
+            // noted here for the log message.
+            bool isNewLetter = obj != null && obj.SrNo == 0;
+            string givenFileName = obj == null ? null : obj.FileName;
             try
             {
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
@@ -123,7 +127,9 @@
                 // The exception is logged against this class's type, and -1 tells the caller the
                 // save failed.
                 System.Type myClass = System.Type.GetType(MYNAMESPACE);
-                SylaTec.BelvaVik.ExceptionLog("Cannot save Letter writing master.", _Ex, myClass, SylaTec.BelvaVik.BelvaVikType.DAL);
+                SylaTec.BelvaVik.ExceptionLog("Cannot save Letter writing master."
+                    + DescribeSave(obj, isNewLetter, givenFileName)
+                    , _Ex, myClass, SylaTec.BelvaVik.BelvaVikType.DAL);
                 return -1;
             }
         }
@@ -136,6 +142,11 @@
         {
             try
             {
+                // The log message reads its progress from these two fields, so rows left over from
+                // an earlier call are dropped first.
+                obj = null;
+                objList = null;
+
                 // Returns every letter, or only those whose Category equals CategoryName when it
                 // is non-blank after trimming; a null or whitespace name means no filter.
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
@@ -207,7 +218,10 @@
             catch (Exception _Ex)
             {
                 Type myClass = System.Type.GetType(MYNAMESPACE);
-                SylaTec.BelvaVik.ExceptionLog("Cannot fetch list of Letter writing master.", _Ex, myClass, SylaTec.BelvaVik.BelvaVikType.DAL);
+                SylaTec.BelvaVik.ExceptionLog("Cannot fetch list of Letter writing master."
+                    + " GetList with Category " + QuoteValue(CategoryName)
+                    + DescribeReadProgress(objList, obj)
+                    , _Ex, myClass, SylaTec.BelvaVik.BelvaVikType.DAL);
                 return null;
             }
             finally { if (dr != null) { if (!dr.IsClosed) { dr.Close(); } } }
@@ -224,6 +238,10 @@
             // the same variable is later reused for each result row. Parameters are cleared first,
             // and each filter's value is added right after its ? text so positional binding stays
             // in step.
+            // objFilter keeps hold of the filters for the log message once obj points at a row,
+            // and the list of an earlier call is dropped so that its rows are not counted.
+            DraroTro.BO.LetterInfo objFilter = obj;
+            objList = null;
             try
             {
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
@@ -328,12 +346,94 @@
             catch (Exception _Ex)
             {
                 Type myClass = System.Type.GetType(MYNAMESPACE);
-                SylaTec.BelvaVik.ExceptionLog("Cannot fetch list of Letter writing master.", _Ex, myClass, SylaTec.BelvaVik.BelvaVikType.DAL);
+                // While obj is still the filter object, no result row has been started.
+                DraroTro.BO.LetterInfo objLastRow = object.ReferenceEquals(obj, objFilter) ? null : obj;
+                SylaTec.BelvaVik.ExceptionLog("Cannot fetch list of Letter writing master."
+                    + DescribeReport(objStdFilters, objFilter, FromDate, ToDate)
+                    + DescribeReadProgress(objList, objLastRow)
+                    , _Ex, myClass, SylaTec.BelvaVik.BelvaVikType.DAL);
                 return null;
             }
             finally { if (dr != null) { if (!dr.IsClosed) { dr.Close(); } } }
         }
 
 
+        /// <summary>
+        /// Describes the letter of a failed Save for the log. Only the length of the remark is
+        /// given, because its text is free input that does not belong in a log.
+        /// </summary>
+        private static string DescribeSave(DraroTro.BO.LetterInfo objLetter, bool isNewLetter, string givenFileName)
+        {
+            if (objLetter == null) { return " Save was given no letter."; }
+
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            sbText.Append(isNewLetter ? " Insert" : " Update");
+            sbText.Append(" of SrNo " + objLetter.SrNo);
+            sbText.Append(", emp_code " + objLetter.emp_code);
+            sbText.Append(", Category " + QuoteValue(objLetter.Category));
+            sbText.Append(", FileName " + QuoteValue(objLetter.FileName));
+            if (objLetter.FileName != givenFileName)
+            {
+                sbText.Append(" (passed as " + QuoteValue(givenFileName) + ")");
+            }
+            sbText.Append(", UserID " + objLetter.UserID);
+            sbText.Append(", LetterSourceType " + (objLetter.LetterSourceType.HasValue ? objLetter.LetterSourceType.ToString() : "NULL"));
+            sbText.Append(", isWebPublish " + objLetter.isWebPublish);
+            sbText.Append(", Remark length " + (objLetter.Remark == null ? "NULL" : objLetter.Remark.Length.ToString()));
+            sbText.Append(".");
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Describes the filters of a failed GetRemarkReport for the log. The dates keep their time
+        /// part, because the report compares whole DateTime values.
+        /// </summary>
+        private static string DescribeReport(DraroTro.BO.StandardFilters objStdFilters
+            , DraroTro.BO.LetterInfo objFilter, DateTime FromDate, DateTime ToDate)
+        {
+            const string DATEFORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            sbText.Append(" GetRemarkReport with ");
+            if (objFilter == null)
+            {
+                sbText.Append("no filter object");
+            }
+            else
+            {
+                sbText.Append("Category " + QuoteValue(objFilter.Category));
+                sbText.Append(", UserID " + objFilter.UserID);
+                sbText.Append(", LetterSourceType " + (objFilter.LetterSourceType.HasValue ? objFilter.LetterSourceType.ToString() : "NULL"));
+            }
+            sbText.Append(", FromDate " + FromDate.ToString(DATEFORMAT, culture));
+            sbText.Append(", ToDate " + ToDate.ToString(DATEFORMAT, culture));
+            if (objStdFilters == null) { sbText.Append(", no standard filters"); }
+            else { sbText.Append(", EmployeeStatus " + objStdFilters.EmployeeStatus); }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Tells how many rows were mapped before a failure and which row came last. A last row
+        /// that is not in the list yet is the one whose mapping failed.
+        /// </summary>
+        private static string DescribeReadProgress(List<DraroTro.BO.LetterInfo> objRows, DraroTro.BO.LetterInfo objLastRow)
+        {
+            if (objRows == null || objLastRow == null) { return "; no row was read."; }
+
+            if (objRows.Count > 0 && object.ReferenceEquals(objRows[objRows.Count - 1], objLastRow))
+            {
+                return "; " + objRows.Count + " row(s) read, the last with SrNo " + objLastRow.SrNo + ".";
+            }
+            return "; " + objRows.Count + " row(s) read, then stopped in the row with SrNo " + objLastRow.SrNo + ".";
+        }
+
+        /// <summary>
+        /// Quotes a text for the log so that null, empty and padded values can be told apart.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "NULL" : "'" + value + "'";
+        }
     }
 }
